The result tests mostly show operations that hit their target. Several gaps remain:

- Nothing confirms that the rejected DeleteResultByRequest calls leave both rows in place.
- The order status update, the deletes and the search are never run against keys that match nothing.
- The facility filter and the start of the search window are never tested.
- Nothing checks that a search hands back the PDF name and measurements.

A broken filter or an over-eager delete would still pass. The tests should cover these paths, and they must keep every existing check as it is.

The first test walks one path through ResultManager. It creates two results, reads them, updates one and counts them. It then deletes them by request, by order number, by scheduled time and by tag. Every call on that path matches something, except two DeleteResultByRequest calls. Those calls pin the return values -1 and 0 but do not show that the rows survived. If the empty MRN or the mismatched last name returned the right code after deleting anyway, the next assertion would catch it only indirectly. That assertion expects 1 from the fully matching request, and the row would already be gone. I want the count read right after those two calls.

UpdateOrderStatus is described in a comment as returning the rows changed. Only the case where it changes one row is checked. An order number that was never stored should give 0. That value follows from the described contract, so I can assert it without guessing at anything new. I put it next to the existing status assertion and extend the DeleteResultByRequest comment to say that neither rejected call changes the count.

The search test builds a ResultSearchRequest with FacilityID "FAC" and a window from Morning to Morning.AddHours(3). Every result it creates comes from NewResult, which hardcodes FacilityID = "FAC". So the facility filter is set but never has anything to exclude. A search that ignored FacilityID entirely would still return R-1, R-2 and R-3. To exercise it I need a result stored at a different facility. I give NewResult an optional facility parameter that defaults to "FAC". Every existing call keeps its meaning, and the method is private, so nothing else depends on its signature. Setting FacilityID on the returned object in each test would also work. The parameter matches how the pdf argument already works, though, and reads better at the call site.

The extra search row is R-5. It uses facility "OTHER", last name "OxBrien", PDF name "b.pdf" and the morning slot. I choose those values on purpose so that R-5 collides with R-2 on name, file and time. Under the current filters, the first Find must still give R-1, R-2 and R-3. The "b.pdf" filter must still give only R-2, which now proves the facility filter is applied together with the PDF filter. The "O_B*" case must still give only R-1, since R-5 is also "OxBrien". No existing expectation changes; each simply becomes stricter.

The window check at the end of the search test moves only LatestScheduledTime. The two ends are independent conditions, so the lower bound deserves its own case. With EarliestScheduledTime at Morning.AddHours(1) and LatestScheduledTime back at Morning.AddHours(3), the morning results R-1 and R-2 fall outside. R-3 at three hours is inside, because the first Find already shows the upper bound is inclusive. The expected result is R-3 alone. I restore the latest time explicitly, because the preceding case lowered it to two hours and would otherwise hide R-3.

After that, switching FacilityID to "OTHER" and the earliest time back to Morning should return exactly R-5. At that point the window spans Morning to three hours, and R-5 sits at Morning. This is the positive side of the facility filter. Without it, a filter that always returned nothing for unknown-to-the-test reasons would look like correct exclusion.

The name filter has two cases today. "O_B*" shows a trailing star with a literal underscore. "1*%" shows a star in the middle with a literal percent. A leading star is not covered. The comment says only '*' acts as a wildcard, so "*Brien" should match any prefix. At that point in the test the status and PDF filters are unset, and the window is Morning to three hours at facility "FAC". The expected answer is R-1 and R-2. "100%" does not end in "Brien", and R-5 is at the other facility. The current lines never ask this question. Under the new lines, a translation that only handled a trailing star would fail here.

For the miss paths I write a separate test rather than growing the first one further. The first test's state changes after almost every line, and miss cases are easiest to reason about against a fixed pair of rows. The new test checks that a fresh database reports a count of 0. It then creates R-1 at Morning and R-2 two days earlier, and reads the first tag. It asserts 0 from several calls. DeleteResultByOrderNumber gets "R-9". DeleteResultByResultTag gets the first tag plus two, one past the second row's tag, following the existing tag-plus-one convention. DeleteResultsByScheduledTime gets a cutoff three days back, so neither row is older. DeleteResultByRequest gets all four fields matching except the facility. UpdateOrderStatus gets "R-9". Afterwards the count must still be 2, and R-1 must still read "Acquired".

The facility mismatch in DeleteResultByRequest deserves a word. The existing test shows a mismatched last name gives 0, and the comment says all four fields are needed. So 0 is the consistent expectation for a mismatched facility as well. I avoid calls whose miss behaviour is not described anywhere, such as SelectResultByOrderNumber or SelectFirstResult on a missing row. Asserting null there would mean inventing a contract.

The same test also covers what a search returns, not just which rows. The first test checks VentRate and InterpText only through SelectFirstResult. The search test only ever looks at OrderNumber. The new test searches facility "NONE" over a window from three days back to Morning and expects an empty ResultList. It then searches "FAC" and expects R-1 and R-2, each carrying "ecg.pdf", "72" and "Sinus rhythm". A search that mapped only some columns into Result would pass today and fail there. I use a tuple in Assert.All, mirroring the tuple comparison already used for SelectFirstResult.

The tag arithmetic works whether Tag is an int or a long, because the existing lines already add 1 to it and compare against the min and max tag methods. I hold it in a var so I make no claim about its width. The ordering in the new search check uses OrderBy on OrderNumber, as Find does, so the assertion does not depend on database row order.

Finally, the header comment describes the file as exercising create, read, update, delete and search. I add one sentence saying that operations which match nothing are checked to report zero and leave the table unchanged. That keeps the summary true of the new test. Every assertion that was there before is kept unchanged; the new ones only tighten what they already imply.

@@ -2,7 +2,8 @@
  * Exercises ResultManager through create, read, update, delete and search. It stores results
  * carrying an ECG PDF file name and values such as rate and interpretation text. Each test gets
  * its own database from PeltetixRun. Tags are read from the first result, and the second is
- * addressed as that tag plus one.
+ * addressed as that tag plus one. Operations that match nothing are checked to report zero and
+ * to leave the table as it was.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,11 @@
     {
         private static readonly DateTime Morning = new DateTime(2026, 3, 7, 9, 30, 0);
 
-        private static Result NewResult(string number, string lastName, DateTime scheduled, string pdf = "ecg.pdf")
+        private static Result NewResult(string number, string lastName, DateTime scheduled, string pdf = "ecg.pdf", string facility = "FAC")
         {
             return new Result
             {
-                OrderNumber = number, PatientLastName = lastName, PatientMRN = "Mrn-" + number, FacilityID = "FAC",
+                OrderNumber = number, PatientLastName = lastName, PatientMRN = "Mrn-" + number, FacilityID = facility,
                 Modality = "ECG", OrderStatus = "Acquired", ScheduledTime = scheduled, PatientGender = 'F',
                 PatientClass = 'O', Priority = 'R', EcgPdfFilename = pdf, VentRate = "72", InterpText = "Sinus rhythm"
             };
@@ -47,12 +48,15 @@
             // UpdateOrderStatus on results returns the rows changed, as it does for orders.
             Assert.Equal(1, results.UpdateOrderStatus(db, "R-1", "Canceled"));
             Assert.Equal("Canceled", results.SelectResultByOrderNumber(db, "R-1").OrderStatus);
+            // An order number that was never stored changes no row.
+            Assert.Equal(0, results.UpdateOrderStatus(db, "R-9", "Canceled"));
 
             // DeleteResultByRequest needs order number, MRN, last name and facility. An empty MRN
-            // gives -1 without deleting, a mismatched last name gives 0, and when all four match
-            // it deletes the one row.
+            // gives -1 without deleting, a mismatched last name gives 0, and neither changes the
+            // count. When all four match it deletes the one row.
             Assert.Equal(-1, results.DeleteResultByRequest(db, "R-1", "", "Smith", "FAC"));
             Assert.Equal(0, results.DeleteResultByRequest(db, "R-1", "Mrn-R-1", "Jones", "FAC"));
+            Assert.Equal(2, results.GetResultsCount(db));
             Assert.Equal(1, results.DeleteResultByRequest(db, "R-1", "Mrn-R-1", "Smith", "FAC"));
             Assert.Equal(1, results.DeleteResultByOrderNumber(db, "R-2"));
             results.CreateResult(db, NewResult("R-3", "Old", Morning.AddDays(-30)));
@@ -77,6 +81,9 @@
             results.CreateResult(db, NewResult("R-1", "O_Brien", Morning, "a.pdf"));
             results.CreateResult(db, NewResult("R-2", "OxBrien", Morning, "b.pdf"));
             results.CreateResult(db, NewResult("R-3", "100%", Morning.AddHours(3), "c.pdf"));
+            // A result at another facility shares R-2's name, file and time. It stays out of every
+            // search below until the facility filter names it.
+            results.CreateResult(db, NewResult("R-5", "OxBrien", Morning, "b.pdf", "OTHER"));
             var request = new ResultSearchRequest { FacilityID = "FAC", EarliestScheduledTime = Morning, LatestScheduledTime = Morning.AddHours(3) };
             string[] Find() => results.SelectResultByRequest(db, request, false).ResultList.Select(r => r.OrderNumber).OrderBy(n => n).ToArray();
 
@@ -86,6 +93,9 @@
             // Only '*' acts as a wildcard: "1*%" means a '1', then anything, then a literal '%'.
             request.PatientLastName = "1*%";
             Assert.Equal(new[] { "R-3" }, Find());
+            // A leading '*' matches any prefix, so "*Brien" finds both Brien names but not "100%".
+            request.PatientLastName = "*Brien";
+            Assert.Equal(new[] { "R-1", "R-2" }, Find());
             request.PatientLastName = null;
             // The PDF file name filter is exact, so "b.pdf" matches one result.
             request.EcgPdfFileName = "b.pdf";
@@ -99,6 +109,45 @@
             // hours.
             request.LatestScheduledTime = Morning.AddHours(2);
             Assert.Equal(new[] { "R-1", "R-2" }, Find());
+            // Starting the window an hour after the morning drops the two morning results, so the
+            // bounds are applied at both ends.
+            request.EarliestScheduledTime = Morning.AddHours(1);
+            request.LatestScheduledTime = Morning.AddHours(3);
+            Assert.Equal(new[] { "R-3" }, Find());
+            // Naming the other facility returns only the result stored there.
+            request.FacilityID = "OTHER";
+            request.EarliestScheduledTime = Morning;
+            Assert.Equal(new[] { "R-5" }, Find());
+        }
+
+        [Fact]
+        public void OperationsThatMatchNothingReportZeroAndKeepTheTable()
+        {
+            using var run = new PeltetixRun();
+            DatabaseManager db = run.Manager;
+            ResultManager results = db.resultManager;
+            Assert.Equal(0, results.GetResultsCount(db));
+            Assert.True(results.CreateResult(db, NewResult("R-1", "Smith", Morning)));
+            Assert.True(results.CreateResult(db, NewResult("R-2", "Jones", Morning.AddDays(-2))));
+            var firstTag = results.SelectFirstResult(db).Tag;
+
+            // Order numbers, tags, cutoffs and requests that reach no stored row change nothing.
+            Assert.Equal(0, results.DeleteResultByOrderNumber(db, "R-9"));
+            Assert.Equal(0, results.DeleteResultByResultTag(db, firstTag + 2));
+            Assert.Equal(0, results.DeleteResultsByScheduledTime(db, Morning.AddDays(-3)));
+            Assert.Equal(0, results.DeleteResultByRequest(db, "R-1", "Mrn-R-1", "Smith", "OTHER"));
+            Assert.Equal(0, results.UpdateOrderStatus(db, "R-9", "Canceled"));
+            Assert.Equal(2, results.GetResultsCount(db));
+            Assert.Equal("Acquired", results.SelectResultByOrderNumber(db, "R-1").OrderStatus);
+
+            // A search at a facility with no results finds nothing. One at the stored facility
+            // returns the stored PDF name and measurements with each result.
+            var request = new ResultSearchRequest { FacilityID = "NONE", EarliestScheduledTime = Morning.AddDays(-3), LatestScheduledTime = Morning };
+            Assert.Empty(results.SelectResultByRequest(db, request, false).ResultList);
+            request.FacilityID = "FAC";
+            var found = results.SelectResultByRequest(db, request, false).ResultList.OrderBy(r => r.OrderNumber).ToArray();
+            Assert.Equal(new[] { "R-1", "R-2" }, found.Select(r => r.OrderNumber).ToArray());
+            Assert.All(found, r => Assert.Equal(("ecg.pdf", "72", "Sinus rhythm"), (r.EcgPdfFilename, r.VentRate, r.InterpText)));
         }
     }
 }
